When a postseason is set up with random matchups, the win percentages can contradict the bracket. The second wild card team can have a better record than the first, which still hosts the wild card series. A division winner can also have a worse record than a wild card team from its own division, which would have won that division in real standings. Random postseasons should always have records that fit the slots the teams fill. The choice of teams and the user's home-field wild card spot should stay as they are, and so should setups made from given tables.

The random generator fills the slots of each league and gives every slot its own win percentage straight from NextDouble. The summary above it says so openly: the percentages are independent draws in [0, 1). Independence is the fault here. A slot is a claim about the standings, and a number drawn without regard to the slot can deny that claim.

Two contradictions follow. The WildCard1 slot and the WildCard2 slot each take a fresh draw, so about half the time the second team has the better record. Setup nevertheless gives WildCard1 the home field in the wild card series, so the weaker record hosts the stronger one. The second contradiction is between a division winner and a wild card team from the same division. The winner's number is drawn in the division loop, before any wild card team is known, so nothing stops a runner-up from ending above the team that supposedly beat it.

A concrete league shows both. Say the East winner draws 0.40, WildCard1 draws 0.20 and WildCard2 draws 0.85, with the WildCard2 team also coming from the East. Today those numbers are stored as drawn. The 0.20 team hosts the 0.85 team, and the 0.85 team is a mere wild card in a division won at 0.40.

This matters beyond appearance. PostSeasonComponent lets a standalone postseason be randomized again by calling the short Setup, so this generator serves a normal player action and is no mere test helper. PostseasonSeries compares team entries to decide the home-field team for later rounds, and that comparison probably leans on the same percentages, so an absurd record can carry forward into later seeding.

The fix is to pick all the teams of a league first and draw the percentages afterwards, when every relation that has to hold is known. The team selection itself is sound: the winner is taken out of its division list, the rest are pooled, and the wild cards come from that pool, apart from the user team in its own league. I leave those picks alone and move only the numbers into a separate step at the end of the league loop.

For the wild cards I draw two values and give the larger to WildCard1 and the smaller to WildCard2. With the draws above, WildCard1 gets 0.85 and WildCard2 gets 0.20. The other way to restore the order would be to swap the teams between the slots. I reject that because the generator deliberately puts the user team in WildCard1 within its own league, and swapping would cost the user the home field whenever the user's draw came out lower.

For the division winners I first find the best percentage held by a wild card team from the same division, or zero when there is none. The winner's draw is then scaled into the range from that value up to one. In the example the East holds the WildCard2 team at 0.20, so a draw of 0.40 gives 0.20 plus 0.80 times 0.40, which is 0.52. If the WildCard1 team at 0.85 came from the East instead, the same draw would give 0.91. A division without a wild card team keeps its plain draw of 0.40.

I considered simply raising a winner to the wild card's value when it falls short. That is shorter, but it would make exact ties between a winner and its runner-up common, which looks as artificial as the problem being removed. Redrawing until the numbers fit would also work, but it leaves the number of tries open for no gain. Scaling takes one draw per winner and always gives a valid result.

The edge cases are mild. Both wild card teams can come from one division, and then the winner has to stand above both, which is why the search takes the maximum over all wild card slots rather than stopping at the first match. A draw of exactly zero gives the winner the same value as the wild card team, so the guarantee is "never lower", not "always higher". The comments should say it that way. Since the added amount is never negative, float rounding cannot push the result below the lower limit either.

The distribution does change, and it is worth being honest about that. The user team in WildCard1 now gets the larger of two draws, so its average record rises from one half to two thirds. Winners that share a division with a wild card team also tend to be higher. Both follow from demanding consistent standings, and order among the division winners of a league is still random.

The check does not belong in the full Setup. That method takes its tables from the caller, and a caller with real standings may have ties or rules of its own that this class should not second-guess. The comment beside the wild card home field should make the split clear: the random generator guarantees the order, while given tables are used as they stand.

The number of percentage draws stays at one per slot, but they now come after the team picks instead of between them. For a given seed the generator would therefore pick different teams than before. It is a private method that receives its random source as a parameter, so only a caller within this class could rely on the sequence. I still want to confirm that the short Setup does not pass a fixed seed.

The new step relies on GetDivision agreeing with the lists that supply each division's teams. That is probably so, since both describe the same league structure, but it is the one assumption I would check. If a team reported another division, its true winner would simply lose the lower limit and nothing would fail loudly.

A test should run the short Setup many times, for user teams in both leagues. For each league it should read the wild card series and assert that the home team's percentage is at least the other team's. It should also assert that each wild card team is at or below the winner of its own division, and that the user team still hosts in its own league. A further case should pass given tables with a lower WildCard1 record to the full Setup and pin that the values come back unaltered. Because the draws are random, the assertions have to be on these relations and not on particular numbers.

@@ -2,8 +2,9 @@
  * Models a postseason bracket around the user's team. It records which teams fill each league's
  * division and wild card slots, their win percentages and the league that won the All-Star Game,
  * then seeds the series and simulates the games the user does not play. Setup fills the slots,
- * either randomly or from given tables, orders division winners through PostseasonTeamEntry
- * comparisons to assign home field, and simulates up to the user's current point.
+ * either from given tables or randomly with win percentages that fit the slots, orders division
+ * winners through PostseasonTeamEntry comparisons to assign home field, and simulates up to the
+ * user's current point.
  * ApplyUserGameResult records each user game and moves simulation forward. All series hang off
  * _worldSeries, which is queried for lookup and simulation, and the whole state is saved through
  * custom ISerializable hooks.
@@ -226,8 +227,9 @@
     #endregion
 
     /// <summary>
-    /// Draws random slot winners, win percentages and an All-Star winner, then hands them to the
-    /// full Setup.
+    /// Draws random slot winners, an All-Star winner and win percentages, then hands them to the
+    /// full Setup. The win percentages always fit the slots: no wild card team has a better record
+    /// than the winner of its own division, and WildCard2 never has a better one than WildCard1.
     /// </summary>
     public void Setup(eTeam userTeam, eRosterType rosterType) {
       eLeague allStarGameWinner;
@@ -270,7 +272,8 @@
         // setup wild card series
         PostseasonSeries wildCardSeries = GetSeries(league, ePostseasonLevel.WildCardSeries, 0);
         // In the wild card series the WildCard1 team gets home field; the random generator places
-        // the user team in that slot within its own league.
+        // the user team in that slot within its own league and never gives the slot a lower win
+        // percentage than WildCard2. Given tables are used as they are, without checking that order.
         wildCardSeries.HomeFieldAdvantageTeam = postseasonSlotWinners[(int)league, (int)ePostseasonSlot.WildCard1];
         wildCardSeries.OtherTeam = postseasonSlotWinners[(int)league, (int)ePostseasonSlot.WildCard2];
 
@@ -384,7 +387,8 @@
     /// For each league, picks one random winner per normal division (never the user team) and pools
     /// the other teams. The user team takes WildCard1 in its own league; in the other league a
     /// random pooled team does. WildCard2 is drawn from what remains, so no team fills two slots.
-    /// Win percentages are independent draws in [0, 1), so seeding among the teams is random.
+    /// Win percentages are drawn once all slots of the league are filled, because they have to fit
+    /// the slots; seeding among the division winners is still random.
     /// </summary>
     static void GenerateRandomPostseasonParameters(eTeam userTeam, out eLeague allStarGameWinner, out eTeam[,] postseasonSlotWinners, out float[,] teamsWinPercentages, System.Random randomGenerator) {
       // A fair coin picks the league that wins the All-Star Game.
@@ -404,11 +408,9 @@
           }
 
           eTeam slotTeamWinner = leagueTeams[randomGenerator.Next(leagueTeams.Count)];
-          float slotTeamWinPercentage = (float)randomGenerator.NextDouble();
           ePostseasonSlot slot = division.GetPostseasonSlot();
 
           postseasonSlotWinners[(int)league, (int)slot] = slotTeamWinner;
-          teamsWinPercentages[(int)league, (int)slot] = slotTeamWinPercentage;
 
           // The division winner is removed so that the wild card pool holds only teams without a
           // slot.
@@ -426,13 +428,57 @@
           otherTeams.Remove(wcHomeTeamWinner);
         }
 
-        teamsWinPercentages[(int)league, (int)ePostseasonSlot.WildCard1] = (float)randomGenerator.NextDouble();
-
         // generate the remaining wild card team
         eTeam wcWildCardTeamWinner = otherTeams[randomGenerator.Next(otherTeams.Count)];
         postseasonSlotWinners[(int)league, (int)ePostseasonSlot.WildCard2] = wcWildCardTeamWinner;
-        teamsWinPercentages[(int)league, (int)ePostseasonSlot.WildCard2] = (float)randomGenerator.NextDouble();
-      }
+
+        // generate win percentages, which depend on the teams in every slot of the league
+        GenerateRandomWinPercentages(league, postseasonSlotWinners, teamsWinPercentages, randomGenerator);
+      }
+    }
+
+    /// <summary>
+    /// Fills the win percentages of one league, whose slots must already hold their teams. The
+    /// values could come from real standings: WildCard1 is never below WildCard2, and a division
+    /// winner is never below a wild card team from its own division.
+    /// </summary>
+    static void GenerateRandomWinPercentages(eLeague league, eTeam[,] postseasonSlotWinners, float[,] teamsWinPercentages, System.Random randomGenerator) {
+      // The larger draw goes to WildCard1, which has home field. Ordering the values instead of the
+      // teams keeps the user team in that slot.
+      float firstDraw = (float)randomGenerator.NextDouble();
+      float secondDraw = (float)randomGenerator.NextDouble();
+      teamsWinPercentages[(int)league, (int)ePostseasonSlot.WildCard1] = Math.Max(firstDraw, secondDraw);
+      teamsWinPercentages[(int)league, (int)ePostseasonSlot.WildCard2] = Math.Min(firstDraw, secondDraw);
+
+      for (eDivision division = eDivision.East; division < eDivision.NormalDivisionCount; ++division) {
+        // The draw is scaled into the range between the division's best wild card team and 1, e.g.
+        // a draw of 0.4 above a wild card team at 0.2 gives 0.52. Without a wild card team in the
+        // division the draw is used as it is.
+        float lowestWinPercentage = GetBestWildCardWinPercentage(league, division, postseasonSlotWinners, teamsWinPercentages);
+        float winnerDraw = (float)randomGenerator.NextDouble();
+        ePostseasonSlot slot = division.GetPostseasonSlot();
+
+        teamsWinPercentages[(int)league, (int)slot] = lowestWinPercentage + (1.0f - lowestWinPercentage) * winnerDraw;
+      }
+    }
+
+    /// <summary>
+    /// Returns the highest win percentage among the league's wild card teams that play in the given
+    /// division, or 0 if none does. Both wild card teams can come from the same division.
+    /// </summary>
+    static float GetBestWildCardWinPercentage(eLeague league, eDivision division, eTeam[,] postseasonSlotWinners, float[,] teamsWinPercentages) {
+      float bestWinPercentage = 0.0f;
+      for (ePostseasonSlot slot = ePostseasonSlot.EastDivision; slot < ePostseasonSlot.Count; ++slot) {
+        if (!slot.IsWildCardSlot()) {
+          continue;
+        }
+
+        eTeam wildCardTeam = postseasonSlotWinners[(int)league, (int)slot];
+        if (wildCardTeam.GetDivision() == division) {
+          bestWinPercentage = Math.Max(bestWinPercentage, teamsWinPercentages[(int)league, (int)slot]);
+        }
+      }
+      return bestWinPercentage;
     }
   }
 
